While a remote office repository syncs its missing releases, the window only moves the progress bar and never says how far along it is as a number. Show the sync progress as a whole percentage next to the bar. During the site verification and IIS reset phases, where the bar has no measurable position, show no figure, so that nobody reads a stale number as real progress.

NotifyProgessToClient is where the service reports how the release sync is going. Today it does two things to the progress bar: it switches prbbox between indeterminate and normal depending on ReleaseSyncStatus, and it writes CallBackStatus.Progress into prbbox.Value. It never writes to lblPercentage, so whatever that label holds when the sync starts stays there. A long sync with slow movement therefore looks much like one that has stalled. The window is constructed for a remote office with the new repository root, so this callback is a path people really sit and watch.

The label has to follow the same distinction the bar already makes. In StaticSiteVerification and Iis_Reset the bar is indeterminate, yet Progress is still assigned afterwards, so putting a percentage beside every assignment would print a number next to a bar that claims not to know. I need the phase answer twice, once when setting the bar mode and once after the value is set. That is why I hold it in a local, isIndeterminatePhase, and let one Dispatcher call replace the two near-identical branches. Reading prbbox.IsIndeterminate back later would also work, but if callbacks ever overlap it could reflect another report; the local belongs to this one.

For the number itself I could print Progress directly with a percent sign, but that assumes the service always counts to 100. Dividing prbbox.Value by prbbox.Maximum keeps the text in step with what the bar draws, whatever its scale is, and Value is already held within the bar's range by WPF. I assume the minimum is zero and the maximum is positive; both probably come from the markup on this path and should be checked there, along with the label being visible.

Take a report with Progress 40 in an ordinary phase and a Maximum of 100. Under the present lines the bar goes to 40 and the label does not change; under the new ones the bar goes to 40 and the label reads "40%". If an Iis_Reset report follows, also with Progress 40, the present lines make the bar indeterminate and leave the label alone, while the new ones make it indeterminate and blank the label. A Progress of 130 against the same Maximum reads "100%", because the value is taken back from the bar. On Completed, the IIS update still runs before the final value is set, so the last figure appears only after that call returns.

The order of the remaining work stays as it is: the bar mode first, then the error log, the IIS update and the value. The delegate still returns ReleaseSyncStatus. A test should pin down three things: an ordinary report gives the rounded percentage, both indeterminate phases leave the label empty even with a non-zero Progress, and an ordinary report after one of them brings the figure back.

@@ -694,29 +694,25 @@
         /// Callback from the local repository service during the sync. The verification and
         /// IIS-reset phases switch the bar to indeterminate, and other phases switch it back.
         /// Completed triggers the IIS update with both folders, and every report sets the bar to
-        /// the reported progress.
+        /// the reported progress. The percentage label follows the bar and is blank while the bar
+        /// is indeterminate.
         /// </summary>
         public void NotifyProgessToClient(MissingReleasesSyncStatus CallBackStatus)
         {
             try
             {
-                if (CallBackStatus.ReleaseSyncStatus == ReleaseSyncStatus.StaticSiteVerification
-                    || CallBackStatus.ReleaseSyncStatus == ReleaseSyncStatus.Iis_Reset)
-                {
-                    this.Dispatcher.Invoke(DispatcherPriority.Render,
-             (System.Windows.Forms.MethodInvoker)delegate
-             {
-                 prbbox.IsIndeterminate = true;
-             });
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(DispatcherPriority.Render,
-       (System.Windows.Forms.MethodInvoker)delegate
-       {
-           prbbox.IsIndeterminate = false;
-       });
-                }
+                // These phases have no measurable position, so no percentage is shown for them.
+                bool isIndeterminatePhase = CallBackStatus.ReleaseSyncStatus == ReleaseSyncStatus.StaticSiteVerification
+                    || CallBackStatus.ReleaseSyncStatus == ReleaseSyncStatus.Iis_Reset;
+                this.Dispatcher.Invoke(DispatcherPriority.Render,
+                    (MethodInvoker)delegate
+                    {
+                        prbbox.IsIndeterminate = isIndeterminatePhase;
+                        if (isIndeterminatePhase)
+                        {
+                            lblPercentage.Content = string.Empty;
+                        }
+                    });
                 if (CallBackStatus.ReleaseSyncStatus == ReleaseSyncStatus.Error)
                 {
                     LogHelper.LogHelperInstance.WriteErrorLog("NewRepostoryCopy-NotifyProgessToClient",
@@ -730,6 +726,12 @@
                     (DispatcherOperationCallback)delegate(object arg)
                     {
                         prbbox.Value = CallBackStatus.Progress;
+                        if (!isIndeterminatePhase)
+                        {
+                            // Read back from the bar, which keeps its value within its own range.
+                            double progressPercentage = Math.Round(prbbox.Value / prbbox.Maximum * 100);
+                            lblPercentage.Content = progressPercentage.ToString() + "%";
+                        }
                         return CallBackStatus.ReleaseSyncStatus;
                     }, this);
             }
